After sign-in the main shell always opens on its default tab. When the app is launched for a specific item, such as a message opened from a notification, there is no way to have the shell land there, so the user has to find the item again by hand. It should be possible to create the shell with a route to open once it first appears. Creating it with no route should behave exactly as it does today.

Today the parameterless `MainShell` constructor builds the tab bar, registers every global route such as `Routes.MessageDetailFullPath` and `Routes.ClaimsDetailFullPath`, and configures the tabs through `ITabManager`. Nothing decides where the shell goes after that, so it always shows whichever tab the XAML makes current. The navigation controller creates it with `App.MainPage = new MainShell();`, and a caller has no hook to ask for a particular destination. The only way to reach one is to navigate after the shell is already on screen, and that has to be timed from outside the class.

I want the shell to carry an optional start route and act on it once it is actually shown. I considered calling `GoToAsync` at the end of the constructor. That is too early: the shell is not yet the main page, and the tab manager has only just reset and configured the tabs. Overriding `OnAppearing` runs after the shell is attached and its tabs exist. Shell navigation from there also raises `OnNavigated`, so `IShellNavigationService.HandleShellNavigatedEvent` should probably record the jump in the back history like any other navigation. That matters for `OnBackButtonPressed`, which relies on `GoBackOrHome`. I chose a second constructor that chains to `this()` over an optional parameter on the existing one. This keeps the parameterless constructor exactly as it is, including for XAML and reflection, and `new MainShell()` in the navigation controller still compiles and behaves the same.

The route is consumed once. `OnAppearing` copies `_startRoute`, clears the field, and only then awaits `GoToAsync`. A later appearance, for example when a modal page closes over the shell, will not replay the deep link and pull the user away from where they are. A null or empty route returns early and leaves the default tab showing. The route string goes straight to `GoToAsync`, so it can be any of the registered full paths. A query string for the detail pages is probably fine too, since Shell routing accepts one. A route that was never registered will make `GoToAsync` throw. Callers should pass `Routes` constants, the same ones the constructor registers, so I do not add a fallback that would hide a wrong route.

For example, `new MainShell()` leaves `_startRoute` null: the first `OnAppearing` returns at once and the shell shows its default tab, which is today's result. With `new MainShell(Routes.MessageDetailFullPath)`, the shell is built exactly as before, and on first appearing it calls `GoToAsync` with that path, so the messaging detail page is pushed. A second `OnAppearing` finds `_startRoute` null and does nothing.

A test should check three things: the parameterless constructor never navigates on appearing; the route constructor navigates exactly once, even if `OnAppearing` fires twice; and the resulting navigation still passes through `OnNavigated`, so the back history includes the deep-linked page.

@@ -17,6 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainShell : Shell
     {
+        /// <summary>
+        /// A route to open once the shell first appears, or null to stay on the default tab.
+        /// </summary>
+        private string _startRoute;
+
+        /// <summary>
+        /// Builds the shell and, once it is shown, goes to the given route, e.g. a message detail
+        /// opened from a notification.
+        /// </summary>
+        public MainShell(string startRoute) : this()
+        {
+            _startRoute = startRoute;
+        }
+
         public MainShell()
         {
             InitializeComponent();
@@ -65,5 +79,19 @@
             base.OnNavigated(args);
             await DependencyService.Get<IShellNavigationService>().HandleShellNavigatedEvent(args);
         }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (string.IsNullOrEmpty(_startRoute))
+            {
+                return;
+            }
+
+            // Consume the route so that later appearances do not repeat the jump.
+            var route = _startRoute;
+            _startRoute = null;
+            await GoToAsync(route);
+        }
     }
 }
